The Appodeal profile stores the networks to disable as one free-form comma-separated string, such as "InMobi,RevMob,MoPub". Anyone who needs the individual names has to split and clean that text alone, so stray spaces, empty entries or repeated names slip through. The profile should offer the clean list of disabled network names, and a case-insensitive way to check whether a given network is disabled.

Today `DisableNetworks` is a plain public string that the profile only stores. Its summary gives the format as "InMobi,RevMob,MoPub" with commas between networks. That string is typed by hand in the profile, so spaces after commas, a trailing comma or the same network written twice are easy to end up with. Any consumer, such as the ads wrapper that reads `AppProfile.Instance.Appodeal`, has to split and tidy the text itself, and each consumer may do it slightly differently. A consumer that only asks whether one network is disabled has to do the same parsing first.

The extension owns this value and documents its format, so it is the right place to interpret it. I want to keep the field exactly as it is. It is serialized profile data and may already hold saved values, so turning it into an array or changing its meaning is not an option. Two read-only methods sit on top of it instead. `GetDisabledNetworks` returns the cleaned names. `IsNetworkDisabled` answers a yes/no question for one network. Methods on the class do not affect Unity serialization, and the two call sites that hold the extension keep compiling unchanged.

For `GetDisabledNetworks`, each entry is trimmed and empty entries are skipped. Duplicates are dropped with a case-insensitive comparison through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The first spelling of a name is kept and order follows the string, so the result stays predictable and matches what the user typed. A null or empty `DisableNetworks` returns an empty array, never null, so callers can loop without a guard. `IsNetworkDisabled` trims its argument and compares with `OrdinalIgnoreCase`. A null, empty or blank argument returns false. The ordinal comparer avoids culture surprises with names like "InMobi". The `List` and `HashSet` types need `System.Collections.Generic`, so that import goes at the top next to `System`.

For an example, take `DisableNetworks = " InMobi, ,mopub,MoPub,"`. Right now a consumer that calls `Split(',')` on it gets `" InMobi"`, `" "`, `"mopub"`, `"MoPub"` and `""`, five entries with padding and blanks. With the new method the result is `"InMobi"` and `"mopub"`. `IsNetworkDisabled("MOPUB")` returns true, and `IsNetworkDisabled("RevMob")` returns false. With `DisableNetworks` left null, `GetDisabledNetworks` returns an empty array and `IsNetworkDisabled("InMobi")` returns false.

Tests should cover the null and empty string, a single name with no comma, padding and blank entries, case-insensitive duplicates keeping the first spelling, order preservation, and `IsNetworkDisabled` with null, blank and differently cased input. The ads wrapper probably still passes the raw string to the SDK. Switching it to the cleaned list is a separate step and does not belong in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -78,4 +79,53 @@
     /// The Appodeal application profile extension can't be disabled.
     /// </summary>
     public override bool CanDisable { get { return false; } }
+
+    /// <summary>
+    /// Gets the names of the networks listed in <see cref="DisableNetworks"/>.
+    /// <para>Entries are trimmed, empty entries are skipped and duplicates (ignoring case) are listed once.</para>
+    /// </summary>
+    /// <returns>The network names in the order they are listed; an empty array if none are set.</returns>
+    public string[] GetDisabledNetworks()
+    {
+        var result = new List<string>();
+        if (string.IsNullOrEmpty(DisableNetworks))
+        {
+            return result.ToArray();
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in DisableNetworks.Split(','))
+        {
+            var network = entry.Trim();
+            if (network.Length > 0 && seen.Add(network))
+            {
+                result.Add(network);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether the given network is listed in <see cref="DisableNetworks"/>.
+    /// <para>The comparison ignores case and surrounding spaces.</para>
+    /// </summary>
+    public bool IsNetworkDisabled(string network)
+    {
+        if (string.IsNullOrEmpty(network) || network.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        var name = network.Trim();
+        foreach (var disabled in GetDisabledNetworks())
+        {
+            if (string.Equals(disabled, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
